The PIN entry and the masked text drift apart when `PinChanged` is raised. A handler finds the new `Pin` beside the asterisks of the previous entry, and during preparation it can find a `PinLength` that is not yet set. A matching entry is also wiped only after the dialog has begun closing, and an entry longer than the expected PIN is never reset.

Whenever `PinChanged` fires, `Pin`, `PinDummy` and `PinLength` should agree. A matching entry should be cleared before closing starts, and an overlong one should start over like any wrong entry.

The `Pin` setter does three things in sequence when the value really changes: it stores the value through `SetProperty`, it calls `OnPinChanged`, and only then does it call `CheckPin`. The asterisk text is built inside `CheckPin`, so `PinDummy` is always one step behind at the moment the event goes out. Anyone who reacts to `PinChanged` by reading both properties gets a pair that does not belong together.

A short trace shows it. Take an expected PIN of "1234" and an entry that is "123", with `PinDummy` at "***". When the setter receives "1234", the event is raised while `Pin` is "1234" and `PinDummy` is still "***". `CheckPin` then makes the mask "****", finds the match, and calls `IsPinValid`. After that the length comparison holds, so `Pin` is set to the empty string from within `CheckPin`.

That last assignment re-enters the setter, and the same fault shows up the other way round. `PinChanged` goes out a second time with `Pin` empty and `PinDummy` still "****"; the nested `CheckPin` empties the mask afterwards. So for one completed entry both notifications carry a mismatched pair.

There is a second ordering problem in that trace. `IsPinValid` is `async void`, so it runs synchronously up to its first incomplete await: `Parameters.IsValid` is true and the navigation service has been asked to close before control returns to `CheckPin`. Only then is the entry wiped, with its property and event notifications. Listeners are told about an entry change on a dialog that is already on its way out, which makes no sense for them.

The third gap is the length comparison, which tests for exact equality. If `Pin` is set to "12345" against "1234", it neither matches nor has the same length, so it stays, with five asterisks. Setting "123456" next changes nothing about that. An entry that has passed the expected length can never become right by growing, yet it is the one wrong entry that does not start over, while "9999" is cleared at once.

`Prepare` has a milder form of the first problem. It assigns `Pin` before `PinLength`, so a handler that runs on the initial assignment sees a length of zero on a fresh instance, or the previous length if the same instance is prepared again. Most likely nobody is subscribed that early on a fresh instance, but the order costs nothing to put right and belongs to the same promise: when the event fires, the three values fit each other.

The cleanest cure is to have one place that applies an entry. I want a private `ApplyPin` that returns false when the value is unchanged, and otherwise stores the value, updates the mask, and raises `PinChanged` last. The setter calls it and runs the check only when it reports a change, which keeps the present rule that setting the same value again does nothing. The clearing step can use the same method, so it gets the same ordering for free.

I considered simply swapping `OnPinChanged` and `CheckPin` in the setter. That fixes the mask for a partial entry but breaks completed ones: `CheckPin` would clear the entry first, the nested setter would raise the event for the empty value, and then the outer call would raise it again, also with an empty `Pin`. A listener would never see the full entry. The mask has to be separated from the check, not just moved along with it.

Clearing through `ApplyPin` rather than through the property also removes the re-entrant check. For a normal expected PIN that nested check does nothing beyond refreshing the mask, which `ApplyPin` now does itself. It matters more once the length comparison becomes greater-or-equal: with an empty expected PIN, a nested check after clearing would count as a fresh match and ask for a second close. Without the re-entry that cannot happen. The existing behaviour that an empty expected PIN matches during `Prepare` stays, and the comment there keeps saying so.

One detail in `ApplyPin` is easy to get wrong. `SetProperty` takes the property name from the calling member, and the caller is no longer the property itself. Left alone, bindings would be told that something called `ApplyPin` changed. I therefore pass `nameof(Pin)` explicitly. The order of the property notifications stays `Pin` first and then `PinDummy`, as today. The mask is built from `Pin` rather than from the argument, so if a property handler sets another value in between, the mask still follows what is stored.

In `CheckPin` the comparison has to be taken before the entry is cleared, so its result goes into a local. Then the length test clears a complete or overlong entry, and finally a match calls `IsPinValid`. Running the earlier example again, the first `PinChanged` now sees "1234" with "****", the second sees two empty strings, and only after that is `IsValid` set and the close requested. "12345" produces one event with five asterisks and then one with an empty pair. The count of events for "1234" is two, the same as now.

A listener can notice a few things. During the clearing event of a matching entry, `Parameters.IsValid` has not been set to true yet, whereas today it already has. A handler that reads the verdict there would be affected. The WPF dialog view keeps this view model in a field, and it probably subscribes to `PinChanged`, so its handler still has to be checked for that; I expect it only looks at the entry. Names and signatures of the public members stay as they are. Setting `Pin` to null still throws because of its missing length, only now before the event goes out and not after it.

The comments need to follow. The one in `Prepare` states the old order, and the ones in `CheckPin` describe a match that closes first and is cleared afterwards, and a clear that re-enters the setter; all of that stops being true. I also want the promise written down on `PinChanged` and on the two properties, since the ordering is the whole point and is easily lost in a later cleanup.

A test should record `Pin`, `PinDummy` and `PinLength` inside a `PinChanged` handler. For "1234" it should pin down that each recorded mask is as long as the recorded entry, that exactly two events follow the final character, and that the close request comes after the second of them. A wrong "9999" should leave both properties empty with no close requested, and "12345" should now do the same. Setting an unchanged value should raise nothing. Preparing an instance with a subscriber already attached should show the expected length in the very first event.

@@ -41,7 +41,9 @@
 		}
 
 		/// <summary>
-		/// Gets the asterik representation of the entered PIN.
+		/// Gets the asterisk representation of the entered PIN.<br />
+		/// Holds one asterisk per character of <see cref="Pin" /> whenever
+		/// <see cref="PinChanged" /> is raised.
 		/// </summary>
 		public string PinDummy
 		{
@@ -50,19 +52,19 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the PIN.
+		/// Gets or sets the PIN.<br />
+		/// An entry that reaches or exceeds the expected length is checked and then cleared,
+		/// so the next input starts a new entry.
 		/// </summary>
 		public string Pin
 		{
 			get => _pin;
 			set
 			{
-				// Only a real change runs the checks, so setting the same value again neither
+				// Only a real change runs the check, so setting the same value again neither
 				// raises PinChanged nor re-checks.
-				if (value != Pin)
+				if (ApplyPin(value))
 				{
-					SetProperty(ref _pin, value);
-					OnPinChanged();
 					CheckPin();
 				}
 			}
@@ -84,10 +86,12 @@
 		public override void Prepare(PinInputDialogVMParameters parameters)
 		{
 			Parameters = parameters;
-			// Prepare sets Pin before PinLength, so the first check runs on an empty entry; an
-			// empty expected PIN would match here and close the dialog immediately.
+			// PinLength is set before Pin, so a PinChanged handler already finds the length that
+			// belongs to the new parameters.
+			PinLength = Parameters.Pin.Length;
+			// The first check runs on an empty entry; an empty expected PIN would match here and
+			// close the dialog immediately.
 			Pin = string.Empty;
-			PinLength = Parameters.Pin.Length;
 		}
 
 		/// <summary>
@@ -127,37 +131,66 @@
 			_ = await _navigationService.Close(this);
 		}
 
+		/// <summary>
+		/// Reports success through the shared parameters object and closes the dialog.<br />
+		/// Has to be the last step of a check, because the dialog starts closing right away.
+		/// </summary>
 		private async void IsPinValid()
 		{
 			Parameters.IsValid = true;
 			_ = await _navigationService.Close(this);
 		}
 
+		/// <summary>
+		/// Stores the entry together with its asterisk representation and raises
+		/// <see cref="PinChanged" /> once both are up to date. Does not check the entry.
+		/// </summary>
+		/// <param name="pin">The new entry.</param>
+		/// <returns>true if the entry has changed; otherwise, false.</returns>
+		private bool ApplyPin(string pin)
+		{
+			if (pin == Pin)
+			{
+				return false;
+			}
+
+			// The name is passed explicitly, because the caller is not the property itself.
+			SetProperty(ref _pin, pin, nameof(Pin));
+			PinDummy = new string('*', Pin.Length);
+			OnPinChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Compares the entry with the expected PIN, clears it when it is complete and closes
+		/// the dialog on a match.
+		/// </summary>
 		private void CheckPin()
 		{
-			string text = string.Empty;
-			for (int i = 0; i < Pin.Length; i++)
-			{
-				text += "*";
-			}
-			PinDummy = text;
-
-			// A match closes the dialog, but the length check below still runs and clears the
-			// entry as well.
-			if (Pin.Equals(Parameters.Pin))
+			// Compared up front, because the entry is cleared before the result is used.
+			bool isMatch = Pin.Equals(Parameters.Pin);
+
+			// Once the entry reaches the expected length it is cleared, match or not, so a wrong
+			// 4-digit entry against a 4-digit PIN starts over. A longer entry can no longer
+			// match and starts over as well. Clearing does not run another check.
+			if (Pin.Length >= Parameters.Pin.Length)
+			{
+				ApplyPin(string.Empty);
+			}
+
+			// Closing comes last, so no entry change is raised once the dialog is closing.
+			if (isMatch)
 			{
 				IsPinValid();
 			}
-
-			// Once the entry reaches the expected length it is cleared, match or not, so a wrong
-			// 4-digit entry against a 4-digit PIN starts over. Clearing re-enters the Pin setter
-			// and resets PinDummy to empty.
-			if (Pin.Length == Parameters.Pin.Length)
-			{
-				Pin = string.Empty;
-			}
-		}
-
+		}
+
+		/// <summary>
+		/// Occurs after the entry has changed, including when it is cleared.<br />
+		/// <see cref="Pin" />, <see cref="PinDummy" /> and <see cref="PinLength" /> are up to
+		/// date when it is raised. For a complete entry it is raised twice: with the full entry
+		/// and again after clearing, before the dialog closes on a match.
+		/// </summary>
 		public event EventHandler PinChanged;
 
 		private void OnPinChanged()
